The confirmation dialogs on a consignment row only ask about "this cart". Nothing in them says which item, how many, at what price or how long it still has, so on a list of similar rows a player can easily renew or take back the wrong listing. All three prompts (the renew button, the withdraw button and GiaHan) should also show the listing's name, count, price and, while it is still running, the time left. A yes must only count for the listing that was described; if the row has moved on to another one, tell the player and send nothing.

The renew button, the withdraw button and the public GiaHan each open a yes/no dialog through CanvasNotice.Instance.ShowNoticeYesNo with a fixed sentence. The renew one is "Bạn có muốn gia hạn giỏ hàng này?", the withdraw one "Bạn có muốn lấy lại giỏ hàng này?", and GiaHan has its own wording about extending the time. None of them carries anything from the record the row is bound to. The text is the same for every row, so the player has to remember which row they tapped.

That matters because KyGuiTabSell keeps a list of KyGuiSaleItem rows, so several listings can be on screen together. A dialog that may well cover the list is the last point at which a mistaken tap can be caught, and at present it offers nothing to catch it with. The record already holds what is needed: a name, a number, a price and timeRemain.

Take a listing named "Kiếm", number 2, price 1000, ending 50000 seconds from now. Today the renew dialog reads only "Bạn có muốn gia hạn giỏ hàng này?". With the new text the same question comes first, followed by "Kiếm x2", "Giá: 1000" and "Còn lại: 13 giờ 54 phút" on separate lines. The time comes from 50000 seconds being 833.33 minutes, rounded up to 834, which is 13 hours and 54 minutes.

I round minutes up on purpose. With 30 seconds left, truncation would print zero hours and zero minutes for a listing that is still running, whereas rounding up gives "0 giờ 1 phút". Exactly 3600 seconds still gives "1 giờ 0 phút". Once the end time has passed the span is zero or negative and the line is left out. A timeRemain of 0 falls into the same case, since it means the 1970 epoch, so it needs no separate test.

UpdateTime already works out the remaining span, by treating timeRemain as Unix milliseconds and subtracting Utilities.getTimeNow(0) on the same epoch. Writing that arithmetic a second time for the dialog would invite the two to drift apart, so I move it into GetRemainingSpan and let both use it. UpdateTime gets the same _span from the same inputs, and its 86400 second comparison is untouched. I considered copying the text of the time label into the dialog instead, but UpdateTime can put a coarse value such as "12" there, which reads badly in a sentence. I also do not reuse the clock formatter for the dialog, because how it renders spans longer than a day would have to be checked first.

Naming the listing creates an obligation. The dialog stays open until the player answers, and the row can probably be given a different record in the meantime when the tab refreshes. The confirm callbacks probably read itemKiGuiPB at the moment they run, so a player could be shown one listing and act on another. With the old vague wording that was merely unclear; with a name in the prompt it would be plainly wrong.

So AskAboutListing remembers the record that was described and, on yes, compares its Id with the Id the row holds by then. If they differ it shows "Giỏ hàng đã thay đổi, vui lòng thử lại" and returns before the action runs. I compare Ids and not object references, because a refresh may deliver a new object for the same listing, and that should not cancel a valid answer. The alternative is to pass the remembered record into each callback and let it act on that. I prefer to stop: it leaves the bodies of the three callbacks, including their diamond check, exactly as they are, and the player gets to look at the row again.

Putting this in one private method also means the three entry points cannot differ in what they show. Each keeps its own question and its own callback and only hands them to AskAboutListing in place of the notice canvas. Action comes from System, which UpdateTime's DateTime already depends on, so no import is needed. No signature changes either: GiaHan and UpdateTime stay public with no parameters, and the scene lookup that finds a row and its UseAgain and Sold children is unaffected.

Two consequences deserve a check. The dialog now receives up to four lines of text, so its label has to have room for them; that is a question of prefab layout I need to confirm in the editor. And a row that has never been given a record now fails when the dialog is being prepared, before anything appears. A row in that state has no listing to renew or withdraw, so I do not add handling for it.

A test should pin down the dialog text for the 50000 second example from all three entry points, with the matching question first each time. It should also cover an ended listing, where the time line is absent, and the 30 second case. For the confirmation itself, one case answers yes after the row has been refreshed with a new record of the same Id and expects the action to go on. Another answers yes after the row has moved to a different Id and expects only the notice.

@@ -1,7 +1,8 @@
 /*
  * One row of the player's own consignment listings. SetupData shows the name, count and price,
  * restarts the row's countdown and sets the status markers. The buttons ask for confirmation
- * before renewing or withdrawing the listing. Both actions send the listing id to the game server
+ * before renewing or withdrawing the listing; the prompt describes that listing, and nothing is
+ * sent if the row holds another one by then. Both actions send the listing id to the game server
  * only when the same diamond-or-item-type check passes; otherwise a not-enough-diamonds notice
  * appears. UpdateTime separately recomputes the remaining time text from timeRemain and decides
  * whether the renew button shows.
@@ -51,12 +52,7 @@
     {
 
         var isbreak = true;
-        var datetimeEnd = this.itemKiGuiPB.timeRemain;
-        // The end time and the current time are taken from the same epoch, so the remaining span
-        // is their difference.
-        DateTime _Enddate = new DateTime(1970, 1, 1).AddMilliseconds(datetimeEnd);
-        DateTime _DateStart = new DateTime(1970, 1, 1).AddMilliseconds(Utilities.getTimeNow(0));
-        TimeSpan _span = _Enddate - _DateStart;
+        TimeSpan _span = GetRemainingSpan(this.itemKiGuiPB);
         // Example: with 50000 s left, the text is set to "12" and the countdown branch is skipped.
         // At exactly 86400 s, "12" is set and then "24". At 3600 s, the formatted time is shown.
         if (_span.TotalSeconds <= 86400)
@@ -97,12 +93,59 @@
     }
 
     /// <summary>
+    /// Time left until the listing ends; zero or negative once the end time has passed.
+    /// </summary>
+    private TimeSpan GetRemainingSpan(DataResponsePB.ItemKiGuiPB listing)
+    {
+        // The end time and the current time are taken from the same epoch, so the remaining span
+        // is their difference.
+        DateTime _Enddate = new DateTime(1970, 1, 1).AddMilliseconds(listing.timeRemain);
+        DateTime _DateStart = new DateTime(1970, 1, 1).AddMilliseconds(Utilities.getTimeNow(0));
+        return _Enddate - _DateStart;
+    }
+
+    /// <summary>
+    /// The question followed by the listing's name, count and price, and the time left while it
+    /// is still running.
+    /// </summary>
+    private string DescribeListing(string question, DataResponsePB.ItemKiGuiPB listing)
+    {
+        var text = question + "\n" + listing.Name + " x" + listing.Number + "\nGiá: " + listing.Price;
+        var span = GetRemainingSpan(listing);
+        if (span.TotalSeconds > 0)
+        {
+            // Rounded up, so a listing in its last minute does not read as 0 minutes.
+            var minutes = (int)Math.Ceiling(span.TotalMinutes);
+            text += "\nCòn lại: " + (minutes / 60) + " giờ " + (minutes % 60) + " phút";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Asks a yes/no question about the current listing. The action runs only if the row still
+    /// holds that listing when the player answers yes.
+    /// </summary>
+    private void AskAboutListing(string question, Action onYes)
+    {
+        var listing = this.itemKiGuiPB;
+        CanvasNotice.Instance.ShowNoticeYesNo(DescribeListing(question, listing), () =>
+        {
+            if (this.itemKiGuiPB.Id != listing.Id)
+            {
+                CanvasNotice.Instance.ShowTextNotice("Giỏ hàng đã thay đổi, vui lòng thử lại");
+                return;
+            }
+            onYes();
+        });
+    }
+
+    /// <summary>
     /// Renewal behind a confirm dialog: the same check and request as GiaHan, with a different
     /// prompt.
     /// </summary>
     void Onclick_ContinueSale()
     {
-        CanvasNotice.Instance.ShowNoticeYesNo(
+        AskAboutListing(
                     "Bạn có muốn gia hạn giỏ hàng này?", () => 
                     {
                         var playerpb = GameManager.Instance._myInventory;
@@ -136,7 +179,7 @@
     {
        
         // Withdrawal uses the same confirm flow and the same check as renewal.
-        CanvasNotice.Instance.ShowNoticeYesNo(
+        AskAboutListing(
                     "Bạn có muốn lấy lại giỏ hàng này?", () => 
                     {
                         var playerpb = GameManager.Instance._myInventory;
@@ -210,7 +253,7 @@
     /// </summary>
     public void GiaHan()
     {
-        CanvasNotice.Instance.ShowNoticeYesNo(
+        AskAboutListing(
             "Bạn có muốn gia hạn thời gian kỳ giử?", () =>
             {
                 var playerpb = GameManager.Instance._myInventory;
